The pocket variant of this macro always draws a contour for a two-sided bevel. If the user wants a bevel on one side only, or two bevels with no root face between them, the contour contains zero-length lines, and a one-sided one also runs back over itself. Please support these shapes properly. A one-sided bevel should give a clean closed triangle, and two bevels that meet should give a contour without an empty line. If neither side has any bevel width, the pocket should add no regions. Ordinary two-sided pockets must stay exactly as they are.

Sienik builds the pocket contour from six points and always joins them with the same six lines: P, Fp, Kwota, O, Dp, Q and back to P. That order describes a double bevel. The bevel at the Q side has depth A and angle ALFA, the one at the P side has depth WebThickness - A - B and angle BETA, and B is the straight root face between Kwota and O. Nothing in these lines asks whether both bevels exist, so a single bevel can only be expressed by letting some of the points fall together.

Take BottomFlangeWidth 100, WebThickness 10, A 10, B 0 and ALFA 45. Q is at (0, 55) and Dp at about (10, 55), while O, Kwota, Fp and P all sit at (0, 45). The first three lines therefore have no length, and only the last three describe the shape. With A 0, B 2 and BETA 45 the opposite happens: O, Dp and Q are all at (0, 55), so two lines are empty. The contour also climbs from Kwota at (0, 53) to y 55 and then comes back down the same edge to P. Whatever consumes the contour probably copes less well with empty or retraced segments than with a plain triangle.

I want to choose the contour by which bevels really have a width. The width is the x offset of Dp or Fp, which is the depth multiplied by the tangent of the angle. Testing the width is better than testing A alone, because a bevel with some depth but an angle of 0 removes nothing either. It also means that each product is computed once and used both for the decision and for the point, so the two cannot disagree.

In the first example the new contour is O, Dp, Q and back to O, that is (0, 45), (10, 55), (0, 55). In the second it is P, Fp, Kwota and back to P, that is (0, 45), (8, 45), (0, 53). Both enclose the same area as today. For A 3, B 2 and both angles at 45, the widths are about 3 and 5, so the two-sided branch draws the same six lines in the same order as now.

Simply skipping every line whose ends coincide would be a smaller change, but it would not be enough. It would remove the empty lines, yet the second example would still go up to Q and back over the same edge. Separate branches also make it obvious which shape each case produces. When both bevels exist and B is 0, Kwota and O are the same point, so I leave out only the line between them and the contour still closes with five lines. B is compared with 0 directly, because skipping a small but real root face would leave a gap.

The widths do need a tolerance. A depth that should be zero can come out as a tiny remainder, as 1 - 0.7 - 0.3 does in double arithmetic. A limit of 1e-6 is far below any useful bevel and well above that noise. I compare the absolute value, so a negative width, for instance from A + B larger than WebThickness, still counts as a bevel and keeps the two-sided contour whenever the other width is present too. Judging such input is a separate question, and I do not want to settle it here.

If neither bevel has a width, there is no area to cut, and the method returns before it builds any region. This is a visible difference, because such a pocket gets regions today. The header comment already says that a type other than pocket or milling adds no regions, so an empty result is probably safe for whatever reads them, but that should be checked. The same comment calls the contour six-sided, so it has to describe the new cases as well.

Tests should pin down the two triangles by their points, the five-line contour for B 0, and the unchanged six lines for A 3 and B 2. They should also cover a pocket with both angles at 0, which adds nothing, and one whose remaining depth is only rounding noise, which must give the one-sided triangle. The vertical line on the front web should be the same as before whenever at least one bevel is present.

@@ -1,6 +1,8 @@
 /*
- * Draws the 2D outline chosen by macro.Type. A pocket gives a closed six-sided contour on a
+ * Draws the 2D outline chosen by macro.Type. A pocket gives a closed contour on a
  * bottom-flange region plus one vertical line on a front-web region built with that flange region.
+ * The contour has six sides for two bevels, five if there is no root face between them, and is a
+ * triangle for a single bevel. A pocket in which neither bevel has a width adds no regions.
  * Milling gives a single rectangle on the front web, and any other type adds no regions. Angles
  * are given in degrees and converted to radians before Math.Tan.
  */
@@ -13,6 +15,9 @@
     [MacroModeler(MillName = "ESTx27F", RobotName = "G1F27")]
     sealed class G1F27 : MacroManagerBase
     {
+        // A bevel narrower than this is treated as missing; it absorbs rounding in the depths.
+        const double MinBevelWidth = 1e-6;
+
         protected override void Draw2D()
         {
             if (macro.Type == PartMacroType.Pocket) Sienik();
@@ -31,6 +36,14 @@
         }
         void Sienik()
         {
+            // Widths along x of the bevel at Q (depth A) and of the bevel at P (the depth left
+            // after A and the root face B).
+            double upperWidth = A * Math.Tan(ALFA * Math.PI / 180);
+            double lowerWidth = (WebThickness - A - B) * Math.Tan(BETA * Math.PI / 180);
+            bool hasUpper = Math.Abs(upperWidth) > MinBevelWidth;
+            bool hasLower = Math.Abs(lowerWidth) > MinBevelWidth;
+            if (!hasUpper && !hasLower) return;
+
             MacroRegion Element;
             MacroRegion Rozszerzenie = new MacroRegion(PartPlane.BottomFlange, OriginType.BottomLeft);
             Element = new MacroRegion(PartPlane.FrontWeb, OriginType.BottomLeft, Rozszerzenie);
@@ -49,21 +62,39 @@
                 // tangents of ALFA and BETA. Example: BottomFlangeWidth 100, WebThickness 10, A 3
                 // and B 2 give Q at y 55, O at 52, Kwota at 50 and P at 45.
                 Q = new Point2D(0, (BottomFlangeWidth / 2.0 + WebThickness / 2.0));
-                Dp = new Point2D(A * Math.Tan(ALFA * Math.PI / 180), (BottomFlangeWidth / 2.0 + WebThickness / 2.0));
+                Dp = new Point2D(upperWidth, (BottomFlangeWidth / 2.0 + WebThickness / 2.0));
                 O = new Point2D(0, (BottomFlangeWidth / 2.0 + WebThickness / 2.0 - A));
                 Kwota = new Point2D(0, (BottomFlangeWidth / 2.0 + WebThickness / 2.0 - A - B));
-                Fp = new Point2D((WebThickness - A - B) * Math.Tan(BETA * Math.PI / 180), (BottomFlangeWidth / 2.0 - WebThickness / 2.0));
+                Fp = new Point2D(lowerWidth, (BottomFlangeWidth / 2.0 - WebThickness / 2.0));
                 P = new Point2D(0, (BottomFlangeWidth / 2.0 - WebThickness / 2.0));
             }
 
             #region Twtsc
-            // The six lines walk P, Fp, Kwota, O, Dp, Q and back to P, closing the contour.
-            Rozszerzenie.DrawLine(P, Fp, 0, 0);
-            Rozszerzenie.DrawLine(Fp, Kwota, 0, 0);
-            Rozszerzenie.DrawLine(Kwota, O, 0, 0);
-            Rozszerzenie.DrawLine(O, Dp, 0, 0);
-            Rozszerzenie.DrawLine(Dp, Q, 0, 0);
-            Rozszerzenie.DrawLine(Q, P, 0, 0);
+            if (hasUpper && hasLower)
+            {
+                // The lines walk P, Fp, Kwota, O, Dp, Q and back to P, closing the contour.
+                // Without a root face Kwota and O are the same point and need no line.
+                Rozszerzenie.DrawLine(P, Fp, 0, 0);
+                Rozszerzenie.DrawLine(Fp, Kwota, 0, 0);
+                if (B != 0) Rozszerzenie.DrawLine(Kwota, O, 0, 0);
+                Rozszerzenie.DrawLine(O, Dp, 0, 0);
+                Rozszerzenie.DrawLine(Dp, Q, 0, 0);
+                Rozszerzenie.DrawLine(Q, P, 0, 0);
+            }
+            else if (hasUpper)
+            {
+                // Only the bevel at Q: triangle O, Dp, Q.
+                Rozszerzenie.DrawLine(O, Dp, 0, 0);
+                Rozszerzenie.DrawLine(Dp, Q, 0, 0);
+                Rozszerzenie.DrawLine(Q, O, 0, 0);
+            }
+            else
+            {
+                // Only the bevel at P: triangle P, Fp, Kwota.
+                Rozszerzenie.DrawLine(P, Fp, 0, 0);
+                Rozszerzenie.DrawLine(Fp, Kwota, 0, 0);
+                Rozszerzenie.DrawLine(Kwota, P, 0, 0);
+            }
             #endregion
             #region Regions
             Element.DrawLine(0, -(BottomFlangeThickness + C), 0, (Height - 2 * C - 3 * BottomFlangeThickness - D));
